The linked activities entity announces changes only for its activity table and its note. The activity id, the registry type and id, the document type and id, and the deletion flag all change without any notification, so a listener can show a fresh note beside a stale id or an outdated deletion permission. All of the entity's data members should announce a change, both before and after the new value is stored, with the old value still readable at the first announcement. Assigning the value already held should stay silent. Member names, types and serialized contract must not change.

The entity has two kinds of member today. As its header comment says, AttivitaCollegate and NoteAttivita raise changing and changed notifications, while the rest are auto-properties. An auto-property has no place to raise anything, so IdAttivita, TipoAnagrafica, IdAnagrafica, TipoDocumento, IdDocumento and CancellazioneAbilitata simply take the new value. That is the whole cause.

The split hurts because these values belong together. The manager takes both the note and the activity id from a selected row, so one selection changes NoteAttivita with an announcement and IdAttivita without one. It also combines CancellazioneAbilitata into a permission check, which is the sort of value a screen probably wants to react to. A listener that trusts the notifications gets half the picture and has no sign that the other half moved.

Take IdAttivita on a new entity, where it is 0, and assign 42. Under the present lines the property becomes 42 and no listener hears of it. Under the new lines the changing notification for "IdAttivita" goes out while the property still reads 0, then 42 is stored, then the changed notification goes out with the property reading 42. Assigning 42 a second time raises nothing. CancellazioneAbilitata behaves the same way: going from false to true raises the pair once, and setting true again is silent.

Each of the six needs a backing field, named with the m prefix that mAttivitaCollegate and mNoteAttivita already use. Writing out a full setter for each would repeat the same compare, raise, store, raise sequence six times, with the property name spelled twice in every copy. That is where a pasted name goes wrong unnoticed. I prefer one private generic method, AssegnaValore, which takes the field by reference, the new value and the property name, so that the order of the steps is fixed in one place. Passing by reference matters: the store has to land in the entity's own field between the two notifications, so that a listener reading the property sees the old value first and the new one second.

The six members are ints, two enums and a bool, and a plain != does not compile on an unconstrained type parameter. EqualityComparer<T>.Default gives value equality for all of them, at the price of one using for System.Collections.Generic. I leave AttivitaCollegate and NoteAttivita with the setters they have. They already notify, and moving the table over to the default comparer could change when two tables count as equal, which depends on how TempTable defines its operators. Nothing in this need calls for that risk.

The serialized contract stays as it is. The DataMember attributes remain on the properties, whose names and types do not change, and the new fields are private and carry no attribute. When an entity is deserialized the setters run, so a value other than the default now raises notifications at that point too. There is probably no listener attached that early, but it deserves a check in whatever AbstractModalEntity does when a notification is raised, for instance if it marks the entity as modified.

Existing callers keep compiling and read back the same values, since every property keeps a public getter and setter. What they can notice is timing. The engine copies IdAnagrafica, then TipoAnagrafica, then the document pair and the flag, and only afterwards fills AttivitaCollegate. A listener on the id therefore runs while the type still holds its earlier value. That follows from announcing each property on its own, and a listener that needs both halves of a pair should respond to either one and read both. I do not add a way to batch the announcements, because that would be a wider contract than the one asked for here.

The header comment becomes false with this work, as it says that only two members notify and that the others change silently. It should state the new rule instead: every data member raises both notifications when its value differs from the stored one. The helper also gets a short summary saying that it neither stores nor notifies when the values are equal, because that is the part a later reader could easily break.

A test should go through all six members, assign a value that differs from the default, and check that exactly one changing and one changed notification arrive, in that order and with the right property name. Inside the handlers it should read the property and find the old value first and the new one second. A second assignment of the same value should raise nothing. A round trip through the data contract serializer should also return the same six values, which confirms that the six properties are still carried by the contract.

@@ -1,13 +1,13 @@
 /*
  * Carries the linked activities of one activity as a TempTable, together with a note, a registry
- * type and id, a document type and id, and a flag for deletion. Only AttivitaCollegate and
- * NoteAttivita raise changing and changed notifications; the other members are auto-properties
- * that change silently.
+ * type and id, a document type and id, and a flag for deletion. Every data member raises
+ * changing and changed notifications when its value differs from the stored one.
  */
 namespace Pellarex.CRM
 {
     using Pellarex.EstroAF;
     using Pellarex.Enum;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
@@ -17,6 +17,12 @@
 
         private TempTable mAttivitaCollegate;
         private string mNoteAttivita;
+        private int mIdAttivita;
+        private TipoAnagraficaClienteFornitoreLeads mTipoAnagrafica;
+        private int mIdAnagrafica;
+        private TipologiaDocumento mTipoDocumento;
+        private int mIdDocumento;
+        private bool mCancellazioneAbilitata;
 
         #endregion Field Members
 
@@ -57,22 +63,46 @@
         }
 
         [DataMember]
-        public int IdAttivita { get; set; }
+        public int IdAttivita
+        {
+            get { return mIdAttivita; }
+            set { AssegnaValore(ref mIdAttivita, value, "IdAttivita"); }
+        }
 
         [DataMember]
-        public TipoAnagraficaClienteFornitoreLeads TipoAnagrafica { get; set; }
+        public TipoAnagraficaClienteFornitoreLeads TipoAnagrafica
+        {
+            get { return mTipoAnagrafica; }
+            set { AssegnaValore(ref mTipoAnagrafica, value, "TipoAnagrafica"); }
+        }
 
         [DataMember]
-        public int IdAnagrafica { get; set; }
+        public int IdAnagrafica
+        {
+            get { return mIdAnagrafica; }
+            set { AssegnaValore(ref mIdAnagrafica, value, "IdAnagrafica"); }
+        }
 
         [DataMember]
-        public TipologiaDocumento TipoDocumento { get; set; }
+        public TipologiaDocumento TipoDocumento
+        {
+            get { return mTipoDocumento; }
+            set { AssegnaValore(ref mTipoDocumento, value, "TipoDocumento"); }
+        }
 
         [DataMember]
-        public int IdDocumento { get; set; }
+        public int IdDocumento
+        {
+            get { return mIdDocumento; }
+            set { AssegnaValore(ref mIdDocumento, value, "IdDocumento"); }
+        }
 
         [DataMember]
-        public bool CancellazioneAbilitata { get; set; }
+        public bool CancellazioneAbilitata
+        {
+            get { return mCancellazioneAbilitata; }
+            set { AssegnaValore(ref mCancellazioneAbilitata, value, "CancellazioneAbilitata"); }
+        }
 
         #endregion
 
@@ -82,5 +112,19 @@
         protected override void OnIsValid(MessageList messageList)
         {
         }
+
+        /// <summary>
+        /// Stores valore in campo between the changing and changed notifications for proprieta.
+        /// Neither stores nor notifies when the two values are already equal.
+        /// </summary>
+        private void AssegnaValore<T>(ref T campo, T valore, string proprieta)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                RaiseNotifyPropertyChanging(proprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(proprieta);
+            }
+        }
     }
 }
